When the same segment content is stored under several file names, the menu analysis keeps only one of those names and judges the content by it alone. Setup data or a PE32 image whose duplicate happens to carry a different name is then silently left out, with nothing in the rejections to say so. Identical content should still be read only once, but it should count for every role that any of its names gives it, and the results should show the name that gave the role. Segments recognised today must keep their reported paths and order.

The extraction decides what a segment is from the end of its file name. Setup data comes from names ending in -18-FreeformSubtypeGuid.bin, form packages from .packages.bin, and menu images from -10-PE32.bin. Before any of that, files are grouped by SHA-256 and each group is reduced to a single Path, so the three loops only ever see one name per content. That is sound for the bytes, which are identical by definition, but not for the names, because the names are what carry the role.

The reduction already shows that this was a worry. The group is sorted so that a .packages.bin path comes first, and the comment explains that a blob also stored under another name is then still parsed as a package stream. That protects exactly one of the three roles. For the other two, the survivor is whatever name the directory enumeration yields first, and if a .packages.bin name exists it always beats them.

Take a PE32 image stored as a/0001-raw.bin and again as b/0002-10-PE32.bin, with the first enumerated first. Neither name ends in .packages.bin, so the sort leaves them in place and Path becomes a/0001-raw.bin. The PE32 loop tests that path for -10-PE32.bin, gets false, and never searches the image for menu records. If the enumeration yields the files the other way round, the same folder gives a different answer. Nothing lands in rejected either way, so the loss is silent.

The second example does not even depend on enumeration order. A blob stored as m/7.packages.bin and m/7-18-FreeformSubtypeGuid.bin always keeps m/7.packages.bin. The setup-data loop skips it, and if it is the only setup data in the folder, the candidates list stays empty. Since exactly one parsed candidate is needed before the other steps run, the whole analysis stops there, although a correctly named file is sitting in the folder.

The tempting small fix is to extend the sort so that all three suffixes rank ahead of other names. That mends the first example and not the second: a blob with two role names would still have to lose one of them, and I would only be choosing which. Dropping the deduplication is worse, because two copies of the same setup data would then become two candidates and probably make a good folder look ambiguous. The grouping is right; what is wrong is throwing away the names.

So each group becomes a Segment that holds the hash, the bytes once, and all Names. A small iterator, InRole, takes the segments and a suffix and yields each segment that has a matching name, paired with that name. The three loops then ask the same question in the same way, and the special sort for packages disappears because no name can hide another any more. The suffixes become constants, which keeps the three roles side by side at the top of the class.

With the first example, Names holds both a/0001-raw.bin and b/0002-10-PE32.bin. InRole with Pe32Suffix passes over the first and yields the second, so the image is searched and, if it has hits, is listed under b/0002-10-PE32.bin. With the second example, InRole yields the blob under m/7-18-FreeformSubtypeGuid.bin for setup data and, later, under m/7.packages.bin for packages. One set of bytes then serves both roles, each under the name that belongs to it.

I want everything recognised today to read exactly as it does now. The names stay in enumeration order and InRole takes the first match. If today's Path has a PE32 or freeform suffix, it is the first enumerated name of its group, so it is also the first match. If it is a package path, the stable sort picks the first enumerated package name, and that is the first match too. The groups themselves keep their order and InRole walks them in sequence, so the lists do not get reshuffled.

InRole stops at the first matching name rather than yielding one pair per name. An image stored as x-10-PE32.bin and y-10-PE32.bin must stay one menu source, otherwise the duplicates that the hash grouping removes would come back through the names. That rule deserves a line in the comment, because yielding every match would look like a natural simplification to someone later.

Display moves to the point where the segments are built, so Names holds relative paths with forward slashes and the loops no longer convert them one by one. Matching on the displayed form is safe: making a path relative and turning backslashes into slashes does not touch the end of a file name that carries one of these suffixes. The anonymous object for coincidental images still has a member called path, now filled from the loop variable of that name, so whatever serializes it sees the same key.

The LooksLikeSetupData check moves from the loop's filter into its body as an early continue. It has the same effect as before: freeform content that does not look like setup data is passed over without a rejection. TryParse still decides between a rejection and a candidate, and the texts of both kinds of rejection keep their form, a path, a colon and the message. The package label likewise keeps the path followed by the first sixteen hex digits of the hash.

A caller can notice one thing: folders with such duplicates can now produce more. A missing setup-data candidate may turn up, and in principle a second, different one may too, which would make selection fail where it succeeds now. I accept that, because a folder that really holds two distinct setup-data blobs should not pass as settled merely because one was filed under a second name. AmiMenuCommand calls Analyze with the segments folder of its work directory, and neither that signature nor the result record's shape changes.

Tests should build small temporary folders. One writes the same setup data under a plain .bin name and under the freeform suffix and expects SetupData to carry the freeform path, whichever name sorts first. One gives a blob both the package and the freeform name and expects it as setup data, with the package name still being tried. One stores a menu image under two PE32 names and expects a single menu source. A folder without duplicates should give the same result as it does now.

@@ -1,6 +1,7 @@
 /*
- * Sorts the extracted firmware segments into roles by file-name suffix, after removing duplicates
- * by content hash, and passes the setup data, form packages and menu table to AmiMenuCorrelator.
+ * Sorts the extracted firmware segments into roles by file-name suffix and passes the setup data,
+ * form packages and menu table to AmiMenuCorrelator. Identical files are read as one segment that
+ * keeps every name it is stored under, and it takes each role that any of those names gives it.
  * Exactly one parsed setup-data candidate must be found before the other steps run. Its form set
  * GUIDs drive the search for menu records in PE32 images. Setup-data and package parse failures
  * are collected as text in Rejected.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// SetupData and Report are null when setup-data selection fails, and Coincidental holds anonymous
-/// objects that the caller serializes as they are.
+/// objects that the caller serializes as they are. Each path is the stored name that gave the
+/// segment its role, even when the same content also exists under other names.
 /// </summary>
 internal sealed record AmiMenuExtractionResult(
     string Status,
@@ -24,31 +26,39 @@
 
 internal static class AmiMenuExtraction
 {
+    // File-name endings that give a segment its role. A segment with several names can have
+    // several roles.
+    private const string SetupDataSuffix = "-18-FreeformSubtypeGuid.bin";
+    private const string PackagesSuffix = ".packages.bin";
+    private const string Pe32Suffix = "-10-PE32.bin";
+
     public static AmiMenuExtractionResult Analyze(string root)
     {
-        // Identical files are kept once per SHA-256. The sort puts any .packages.bin path first,
-        // because false orders before true, so a blob that is also stored under another name is
-        // still parsed as a package stream.
+        // Identical files are kept once per SHA-256, together with every name they are stored
+        // under. Each step below picks the segments that have a name with its own suffix, so a
+        // blob that is also stored under another name is not lost to any role.
         var segments = Directory.EnumerateFiles(root, "*.bin", SearchOption.AllDirectories)
             .Select(path => (Path: path, Bytes: File.ReadAllBytes(path)))
             .GroupBy(x => Convert.ToHexString(SHA256.HashData(x.Bytes)))
-            .Select(x => (
-                Sha256: x.Key,
-                Path: x.OrderBy(y => !y.Path.EndsWith(".packages.bin", StringComparison.Ordinal)).First().Path,
-                Bytes: x.First().Bytes))
+            .Select(x => new Segment(
+                x.Key,
+                x.First().Bytes,
+                x.Select(y => Display(y.Path)).ToArray()))
             .ToArray();
 
         var candidates = new List<(string Path, string Sha256, AmiSetupData Data)>();
         var rejected = new List<string>();
-        foreach (var segment in segments.Where(x =>
-                     x.Path.EndsWith("-18-FreeformSubtypeGuid.bin", StringComparison.Ordinal) &&
-                     AmiSetupDataParser.LooksLikeSetupData(x.Bytes)))
+        foreach (var (path, segment) in InRole(segments, SetupDataSuffix))
         {
+            // The suffix alone does not make a segment setup data, so other content is passed
+            // over here without a rejection.
+            if (!AmiSetupDataParser.LooksLikeSetupData(segment.Bytes))
+                continue;
             var data = AmiSetupDataParser.TryParse(segment.Bytes, out var error);
             if (data is null)
-                rejected.Add($"{Display(segment.Path)}: {error}");
+                rejected.Add($"{path}: {error}");
             else
-                candidates.Add((Display(segment.Path), segment.Sha256, data));
+                candidates.Add((path, segment.Sha256, data));
         }
 
         // Without exactly one candidate there are no form set GUIDs to search for, so the result
@@ -64,8 +74,7 @@
                 rejected);
 
         var packages = new List<IfrFormPackage>();
-        foreach (var segment in segments.Where(x =>
-                     x.Path.EndsWith(".packages.bin", StringComparison.Ordinal)))
+        foreach (var (path, segment) in InRole(segments, PackagesSuffix))
         {
             // Only InvalidDataException is caught and recorded, so the remaining streams are still
             // parsed. The label carries the first 16 hex digits of the stream's hash.
@@ -73,11 +82,11 @@
             {
                 packages.AddRange(IfrFormPackage.FromPackageStream(
                     segment.Bytes,
-                    $"{Display(segment.Path)} sha256:{segment.Sha256[..16]}"));
+                    $"{path} sha256:{segment.Sha256[..16]}"));
             }
             catch (InvalidDataException e)
             {
-                rejected.Add($"{Display(segment.Path)}: {e.Message}");
+                rejected.Add($"{path}: {e.Message}");
             }
         }
 
@@ -85,8 +94,7 @@
         var formSetGuids = setupData.Handles.Select(x => x.FormSetGuid).ToArray();
         var menus = new List<(string Path, string Sha256, IReadOnlyList<AmiTseMenuEntry> Entries)>();
         var coincidental = new List<object>();
-        foreach (var segment in segments.Where(x =>
-                 x.Path.EndsWith("-10-PE32.bin", StringComparison.Ordinal)))
+        foreach (var (path, segment) in InRole(segments, Pe32Suffix))
         {
             var found = AmiTseMenuTable.Find(segment.Bytes, formSetGuids);
             if (found.Count is 0)
@@ -94,11 +102,11 @@
             // PE32 images that have GUID hits but no menu run are listed as coincidental with
             // their hit count and are not used as the menu.
             if (AmiTseMenuTable.HasMenuRun(found, setupData))
-                menus.Add((Display(segment.Path), segment.Sha256, found));
+                menus.Add((path, segment.Sha256, found));
             else
                 coincidental.Add(new
                 {
-                    path = Display(segment.Path),
+                    path,
                     sha256 = segment.Sha256,
                     menu_entries = found.Count
                 });
@@ -123,4 +131,25 @@
         // same on Windows and Unix.
         string Display(string path) => Path.GetRelativePath(root, path).Replace('\\', '/');
     }
+
+    /// <summary>
+    /// One distinct file content. Names holds every path it is stored under, as shown in reports
+    /// and in enumeration order.
+    /// </summary>
+    private sealed record Segment(string Sha256, byte[] Bytes, IReadOnlyList<string> Names);
+
+    // Pairs each segment that has a name ending in the suffix with the first such name. A segment
+    // comes at most once per role, however many of its names match, because a second pair would
+    // bring back the duplicates that the hash grouping removes. The segment order is kept.
+    private static IEnumerable<(string Path, Segment Segment)> InRole(
+        IEnumerable<Segment> segments,
+        string suffix)
+    {
+        foreach (var segment in segments)
+        {
+            var name = segment.Names.FirstOrDefault(x => x.EndsWith(suffix, StringComparison.Ordinal));
+            if (name is not null)
+                yield return (name, segment);
+        }
+    }
 }
